The round clock rebuilds its mm:ss,hh text every frame, even when the time has not moved. That happens during round start, round end, after the round is over, and between rounds in arc play. Each rebuild runs the float maths and the string concatenation, which adds allocation and garbage-collection pressure for nothing. The clock should only rebuild its text when the time it shows has actually changed.

Update does its work in a fixed order. It handles the freeze countdown first, then the slide-in and the medal-mode early return. Next it may add Time.deltaTime to game_time, depending on the manager's roundStarting, roundEnding and round_end flags. The last block runs on every frame that is not stopped by the freeze or medal-mode return. It turns game_time into ms, m, s and tenths, picks one of eight concatenation branches, and assigns the result to txt.text. Several of those concatenations mix ints and strings, so every frame allocates boxed values, an argument array and a new string. When the round flags hold game_time still, that work produces the same text again and again. For example, with game_time at 12.34 during roundEnding, every frame computes ms 1234, m 0, s 12 and tenths 34, and builds a fresh "00:12,34". At a high frame rate that is a steady stream of garbage from a HUD element that shows a frozen value.

The cheapest safe fix is to remember which game_time the text was last built from. If game_time is exactly equal to that value, Update returns before the formatting block. The output is a pure function of game_time, so skipping on exact float equality cannot show a different string from the one the current code would build. I considered also skipping when only the truncated centisecond count matches. That would save more at frame rates above 100. But s and tenths come from float division and flooring of ms, not from that integer, so two values with the same truncation are not guaranteed to format identically. I am not relying on that. I am also leaving the eight branches alone. Folding them into a padding helper would not remove allocations and would only risk changing output for odd inputs.

The remembered value starts as float.NaN. An equality comparison with NaN is always false, so the first frame that reaches the formatting block still builds the text, even when game_time is 0. Other code writes game_time directly. Round managers for polar and rave copy the stored arc time into it, and Reset_Timer zeroes it outside arc play. Those writes change game_time, so the next frame sees a different value and rebuilds, which is the behaviour I want. If a write happens to set the same value, the text is already correct. The early return sits after the medal-mode branch, so medal display is untouched. It also sits after the freeze return and the slide-in, so neither of those changes. The only thing skipped is the final formatting and assignment to txt.text.

A test should pin down four things. First, text appears on the first live frame with game_time at 0. Second, the text stays unchanged while a round-ending flag holds the time. Third, the text updates on the frame after game_time is externally set to a new value. Fourth, the formatted output for values such as 65.5, which shows 01:05,50, is exactly what it was before.

@@ -23,6 +23,8 @@
 	Text txt;
 	AudioSource aud;
 	Gradient grad;
+	// game_time the clock text was last built from; NaN until the first frame is formatted.
+	float shown_time = float.NaN;
 	// Use this for initialization
 	void Start ()
 	{
@@ -249,6 +251,12 @@
 			}
 		}
 
+		// The text depends only on game_time, so while it stands still (round start, round end and
+		// between rounds) the text already shown is kept instead of being formatted again.
+		if (game_time == shown_time)
+			return;
+		shown_time = game_time;
+
 		// Formats the clock as mm:ss,hh, with hundredths in the last field: 65.5 seconds gives ms
 		// 6550, m 1, s 5 and a remainder of 50, which prints as 01:05,50.
 		float ms = game_time * 100;
